IntegrationService offers a FocusChanged event, but nothing ever raises it. A client that subscribes waits forever, and the only way to notice a focus change is to keep reading IsInFocus itself. We want FocusChanged to fire whenever the softphone gains or loses focus while a client is connected, whether the handler was added before or after connecting. Connecting or subscribing must not itself count as a change, and notifications should end on disconnect. A failing native query or a throwing handler must not end them. Handlers may run on a background thread, which should be documented.

FocusChanged is declared as a plain field-like event, and an event of that form can only be raised from inside its own class. Nothing in the class invokes it, so a subscriber gets a successful subscription and then silence. The neighbouring IsInFocus property does work: each read goes to IsSoftphoneInFocus on the native provider and returns what it says. The information exists, then, but only for a caller who asks, and the event that promises to save the asking is empty.

The ideal source would be a native callback that announces focus changes. The only focus member I know of here is IsSoftphoneInFocus, a plain query. The provider may have something better, but I have no evidence for it and will not build on a guess. That leaves asking at intervals inside the service, which is exactly what each client would otherwise have to write, done once and behind the event that already exists.

I considered raising the event from the IsInFocus getter when the answer differs from the previous read. That is cheap, but it is circular: a client would only be notified if somebody was already reading the property, and a getter that runs other people's handlers is an unpleasant surprise. The getter should stay a direct query, and its comment only needs to say that the remembered value used for the event is separate from it.

Polling has a cost, so it should run only when someone benefits. Two conditions matter: a client is connected, and at least one handler is attached. Either can become true first, so I want one method, UpdateFocusWatch, that looks at both and starts or stops the timer accordingly. The event gets explicit add and remove accessors that change the delegate and call it, and ConnectClient and DisconnectClient call it after they have changed the connected flag. Repeated calls with nothing to change do nothing.

Starting needs a baseline. If the first poll treated an unknown state as a change, every subscriber would get a bogus event on connecting while the softphone happens to be focused. So the watch reads the focus once when it starts and remembers it, and only later differences count. I read it synchronously rather than on the first tick, because then a client that subscribes and afterwards reads IsInFocus does not lose a lasting change that falls between those two steps.

Take a connected client whose handler is added while IsSoftphoneInFocus returns false, and suppose the next four queries return false, true, true, false. Under the present lines the handler is called zero times. Under the new ones the baseline is false, the first poll matches, the second raises the event, the third matches true, and the fourth raises it again: two calls. With an interval of 250 milliseconds and quick handlers, the second poll falls about half a second after subscribing.

Now the other order: the handler is added before ConnectClient. At that moment connected is false, so no timer starts. If the native connect succeeds while the softphone already has focus, the baseline becomes true and no event fires until the focus is lost. If the native connect returns false, the success branch is skipped, no watch starts, and the return value is what it is today. Today both cases end the same way, with no event ever.

The timer must not overlap itself. A periodic System.Threading.Timer would fire again while a slow handler is still running, and two callbacks could then report changes out of order. I use a one-shot timer that is armed again only once the handlers are finished. The price is that a quick change there and back during a slow handler goes unnoticed, as does one that fits between two polls. For a focus notification that is acceptable, since the handler can read the current state from IsInFocus.

Locking needs some care. The callback queries the native side without holding the lock, takes it to compare and store the value, and releases it before calling handlers. A handler may therefore unsubscribe or call DisconnectClient without deadlocking, even if it hands that work to another thread and waits. Only the baseline read happens under the lock, on the thread that subscribes or connects, and I accept that because it is a single short query.

Stopping a timer does not recall a callback that has already begun. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare that object with focusTimer. If they differ, the watch has ended or been replaced, and it leaves without raising or arming anything. This also covers a quick disconnect and reconnect, where an old callback must not write into the new watch. A notification whose handlers were already picked up can still arrive just after a disconnect, and the event comment should say so.

In DisconnectClient I stop the watch after connected becomes false and myId is cleared, not before the native disconnect. Stopping first would mean that an exception from the native disconnect leaves connected true with the watch gone, so a client still counted as connected would lose its events. Driving the watch from the same flag avoids that disagreement. A poll may coincide with the teardown, but IsInFocus has no connected check and can already be read at that time. The stop also belongs before the last SetSoftphoneReady call, which is unwrapped and may throw.

Errors on a timer thread are more serious than on a caller's thread, because an unhandled exception there normally ends the process. A failed native query therefore counts as unknown: the last known value is kept and the next poll tries again. If the baseline read itself failed, the first successful poll becomes the baseline without raising. Handlers are invoked one at a time, each in its own try block, so one that throws neither blocks the others nor prevents the next poll. Swallowing matches how the service treats native failures when it sets ClientState.

The interface should need no change, since FocusChanged keeps its name and its EventHandler type, and ObmeVia.cs still simply constructs the service with no arguments. What clients will notice is that handlers which never ran now do, and on a thread pool thread. A client that touches its user interface there has to marshal the call, so that belongs in the event's comment. I prefer this to capturing a synchronization context, because the subscribing thread may not have one.

Tests need a substitute for the native provider; whether Helpers allows one still has to be checked. They should pin down that a focused softphone at connect raises nothing, that each later flip raises exactly one event with the service as sender, and that both orders of subscribing and connecting work. They should also cover a query that throws between two good answers, a throwing handler followed by a second one, and silence after disconnecting or removing the last handler. A reconnect should start from a fresh baseline rather than from the value left by the previous client.

@@ -3,9 +3,11 @@
  * softphone is ready. ConnectClient validates its arguments, calls the native connect and, on
  * success, records the caller's id. DisconnectClient tears the connection down only for that same
  * id. The connected flag and myId are the shared state. ClientState is a write-only bridge to
- * SetSoftphoneReady.
+ * SetSoftphoneReady. While a client is connected and FocusChanged has a subscriber, a timer polls
+ * the native focus state and raises the event on each change; focusLock guards that part.
  */
 using System;
+using System.Threading;
 
 namespace ObmeVia
 {
@@ -21,6 +23,19 @@
         private bool hasAudioOutputDeviceNameBeenSet;
         private bool hasCallControlDeviceNameBeenSet;
 
+        /// <summary>
+        /// Pause in milliseconds between two checks of the native focus state.
+        /// </summary>
+        private const int FocusPollInterval = 250;
+
+        // Guards the three fields below. It is never held while subscribers are being called.
+        private readonly object focusLock = new object();
+        private EventHandler focusChanged;
+        // Null while no focus watch is running.
+        private Timer focusTimer;
+        // Null until the native side has answered once during the current watch.
+        private bool? lastKnownFocus;
+
         public ClientStateId ClientState
         {
             set
@@ -113,12 +128,36 @@
         {
             get 
             {
-                // Queries the native side on each read; nothing is cached.
+                // Queries the native side on each read; nothing is cached. The value remembered
+                // for FocusChanged is not used here.
                 return Helpers.NativeProvider.IsSoftphoneInFocus();
             }
         }
 
-        public event EventHandler FocusChanged;
+        /// <summary>
+        /// Raised when the softphone gains or loses the focus while a client is connected; read
+        /// IsInFocus for the current state. Handlers run on a thread pool thread, and a
+        /// notification already under way may still arrive just after DisconnectClient.
+        /// </summary>
+        public event EventHandler FocusChanged
+        {
+            add
+            {
+                lock (focusLock)
+                {
+                    focusChanged += value;
+                    UpdateFocusWatch();
+                }
+            }
+            remove
+            {
+                lock (focusLock)
+                {
+                    focusChanged -= value;
+                    UpdateFocusWatch();
+                }
+            }
+        }
         
         internal IntegrationService()
         {           
@@ -156,6 +195,7 @@
             {
                 myId = id;
                 ClientState = ClientStateId.ReadyForTelephony;
+                UpdateFocusWatch();
             }
             else
             {
@@ -178,6 +218,7 @@
                 ClientState = ClientStateId.NotReadyForTelephony;
                 connected = false;
                 myId = Guid.Empty;
+                UpdateFocusWatch();
                 // Unlike the ClientState setter above, this direct call is not wrapped, so an
                 // exception from it reaches the caller after the state has already been reset.
                 Helpers.NativeProvider.SetSoftphoneReady(false);
@@ -185,5 +226,101 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops the focus watch so that it runs only while a client is connected and
+        /// FocusChanged has a subscriber. Does nothing if the watch is already in the right state.
+        /// </summary>
+        private void UpdateFocusWatch()
+        {
+            lock (focusLock)
+            {
+                bool watchNeeded = connected && focusChanged != null;
+
+                if (watchNeeded && focusTimer == null)
+                {
+                    // The state at the start is the baseline and is not reported as a change.
+                    lastKnownFocus = ReadFocus();
+                    // This constructor hands the timer itself to the callback as its state.
+                    focusTimer = new Timer(CheckFocus);
+                    focusTimer.Change(FocusPollInterval, Timeout.Infinite);
+                }
+                else if (!watchNeeded && focusTimer != null)
+                {
+                    focusTimer.Dispose();
+                    focusTimer = null;
+                    lastKnownFocus = null;
+                }
+            }
+        }
+
+        private void CheckFocus(object state)
+        {
+            Timer timer = (Timer)state;
+            bool? focus = ReadFocus();
+            EventHandler handlers = null;
+
+            lock (focusLock)
+            {
+                // A late callback of a watch that has been stopped or replaced.
+                if (timer != focusTimer)
+                {
+                    return;
+                }
+
+                if (focus.HasValue)
+                {
+                    if (lastKnownFocus.HasValue && lastKnownFocus.Value != focus.Value)
+                    {
+                        handlers = focusChanged;
+                    }
+                    lastKnownFocus = focus;
+                }
+            }
+
+            if (handlers != null)
+            {
+                RaiseFocusChanged(handlers);
+            }
+
+            // The timer fires once per Change call, so checks never overlap.
+            lock (focusLock)
+            {
+                if (timer == focusTimer)
+                {
+                    timer.Change(FocusPollInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void RaiseFocusChanged(EventHandler handlers)
+        {
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                    // One failing subscriber must not stop the others or the watch.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the native side cannot answer.
+        /// </summary>
+        private static bool? ReadFocus()
+        {
+            try
+            {
+                return Helpers.NativeProvider.IsSoftphoneInFocus();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
     }
 }
